Changing the background music while a track is playing is a hard cut: the old track stops mid-note and the new one starts at full loudness in the same frame. That is jarring each time the game moves between places with different music. When one track replaces another, the old one should fade out briefly and the new one fade in. Choosing no music should fade out too. Music that starts from silence should still start at once, and sound being switched off must still silence music immediately. The fade should also finish while game time is paused.

ChangeBackgroundMusic stores the new type and goes straight to ResetBackgroundMusic. That method either loads the new clip onto m_MusicSource and plays it, or stops the source. Both happen inside the one call, so whatever was playing ends wherever it happened to be, and the next track comes in at whatever level the source has. Nothing here ever touches the volume, so no transition is possible.

The cut comes from ResetBackgroundMusic serving two needs. One is applying the current state right now, which suits sound being switched on or off. The other is moving from one track to another, where a short transition is wanted. I keep ResetBackgroundMusic immediate, because it is public and its comment promises that it starts the music again or stops it. Only ChangeBackgroundMusic learns to fade. The load, play and stop branch moves into a private PlayChosenMusic that both paths share, so the rule about sound being off and no music being chosen stays in one place.

A true crossfade would need a second music source and some bookkeeping about which one is current. For background tracks, a fade down followed by a fade up on the single source is enough, and m_MusicSource remains the only thing that plays music. A coroutine fits this better than an Update method: it costs nothing between changes, and it cannot collide with an Update that the Singleton base might have. The class already uses gameObject, so it is a component and can start coroutines.

Each half lasts MusicFadeTime, half a second over the full range. The step uses unscaled time, since a paused game with a time scale of zero would otherwise leave the old track hanging at a partial level forever. Mathf.MoveTowards lands exactly on its target, so the loops can compare against zero and MusicVolume without a tolerance. MusicVolume is 1, which is the default level of an AudioSource, so settled music is as loud as it is today.

Take track A playing at volume 1 and a request for track B, with frames of 0.125 seconds. At present the call loads B, assigns it and plays it before returning, so A is gone and B is at volume 1 in that same frame. With the fade, each step is 0.25: A goes to 0.75 during the call, then 0.5, 0.25 and 0 over the next three frames. On the frame after that B starts, and its first step puts it at 0.25 before any of it is heard at full level. Three more steps bring it to 1.

Now take a request for AudioType.None while A plays. Today that reaches Stop at once. With the fade, A goes down over the same four steps and only then does PlayChosenMusic stop the source. The second loop still runs and brings the volume of the silent source back to 1, which is inaudible and leaves it in a normal state. In the other direction, going from None to A finds nothing playing, so ChangeBackgroundMusic takes the immediate path and A starts at full volume as it does now.

Changes can arrive faster than a fade finishes. Each one stops the running coroutine and starts another from the current volume, so there is no jump back to full and never two fades pulling against each other. Because the clip is picked from m_BackgroundMusic only once the volume reaches zero, going from A to B to C during the first fade out never starts B at all. Going back to A before it has faded out starts A from its beginning, which matches the present behaviour of a second change.

Switching sound off has to win over a fade. ResetBackgroundMusic therefore stops the coroutine, applies the current state and then sets the volume to MusicVolume, in that order, so that an old track at low volume is not raised before it is replaced or stopped. ChangeBackgroundMusic also checks IsAudioOpen before fading, so a change made with sound off stops the music directly. The settings code probably calls ResetBackgroundMusic after toggling sound; that still has to be checked, though PlayChosenMusic tests the setting again at the swap anyway.

One consequence for callers is that ChangeBackgroundMusic can now return before the new track has started. Button clicks from CallHallPanel and character sounds from CharStorePanle are not affected, since only the volume of m_MusicSource moves. The new clip is still loaded synchronously, just at the quiet point between the tracks. A slow load makes the following frame long, so the fade in may take a larger step there, which I accept.

A play mode test should pin down that the old clip stays on the source until the volume reaches zero, and that the new one ends at full volume. It should also cover a second change during a fade, a change to None, a reset in the middle of a fade with sound off, and a fade that completes with the time scale at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using PelviRio;
 using UnityEngine;
 
@@ -11,9 +12,13 @@
     {
         private const string AudioPath = "Audio/";
         private const string ButtonClick = "Audio_ButtonClick";
+        private const float MusicVolume = 1f;
+        // Seconds to fade a track out, and again to fade the next one in.
+        private const float MusicFadeTime = 0.5f;
         private AudioSource m_MusicSource;
         private AudioSource m_SoundSource;
         private AudioType m_BackgroundMusic = AudioType.None;
+        private Coroutine m_MusicFade;
 
         private bool IsAudioOpen
         {
@@ -80,17 +85,29 @@
             Play(name, null);
         }
 
+        /// <summary>
+        /// Fades from the playing music to the given one. With nothing playing, the new music starts at once.
+        /// </summary>
         public void ChangeBackgroundMusic(AudioType type)
         {
             if (m_BackgroundMusic != type)
             {
                 m_BackgroundMusic = type;
-                ResetBackgroundMusic();
+                if (IsAudioOpen && m_MusicSource != null && m_MusicSource.isPlaying)
+                {
+                    StopMusicFade();
+                    m_MusicFade = StartCoroutine(FadeToChosenMusic());
+                }
+                else
+                {
+                    ResetBackgroundMusic();
+                }
             }
         }
 
         /// <summary>
         /// Starts the chosen music again, or stops it while sound is off or none is chosen.
+        /// Takes effect at once and ends any running fade.
         /// </summary>
         public void ResetBackgroundMusic()
         {
@@ -98,6 +115,13 @@
             {
                 return;
             }
+            StopMusicFade();
+            PlayChosenMusic();
+            m_MusicSource.volume = MusicVolume;
+        }
+
+        private void PlayChosenMusic()
+        {
             if (IsAudioOpen && m_BackgroundMusic != AudioType.None)
             {
                 m_MusicSource.clip = Resources.Load<AudioClip>(AudioPath + m_BackgroundMusic.ToString());
@@ -108,5 +132,36 @@
                 m_MusicSource.Stop();
             }
         }
+
+        private void StopMusicFade()
+        {
+            if (m_MusicFade != null)
+            {
+                StopCoroutine(m_MusicFade);
+                m_MusicFade = null;
+            }
+        }
+
+        private IEnumerator FadeToChosenMusic()
+        {
+            while (m_MusicSource.volume > 0f)
+            {
+                StepMusicVolume(0f);
+                yield return null;
+            }
+            PlayChosenMusic();
+            while (m_MusicSource.volume < MusicVolume)
+            {
+                StepMusicVolume(MusicVolume);
+                yield return null;
+            }
+        }
+
+        // Unscaled time, so that a fade also ends while the game is paused.
+        private void StepMusicVolume(float target)
+        {
+            float step = MusicVolume * Time.unscaledDeltaTime / MusicFadeTime;
+            m_MusicSource.volume = Mathf.MoveTowards(m_MusicSource.volume, target, step);
+        }
     }
 }
